The icon on CtmHorizon7RadioButtonCell does not reliably match the cell's state. Enabled hides it on a disabled cell, but checking that cell from code brings it back, and disabling a cell through IsEnabled leaves it showing. The icon should depend on the current checked and enabled state, whatever changed and by which route.

A disabled group also gives no icon hint of which option is chosen. Please add an opt-in bindable bool, IconVisibleWhenDisabled, off by default, that keeps the icon on a cell that is checked and disabled. Code that assigns Enabled must keep working.

The cell has two places that decide whether the icon is shown, and they use different rules. The Enabled setter writes IsEnabled && IsChecked into IconImageVisible, while OnChcekChanged writes IsChecked alone. Whichever ran last wins, so the same pair of checked and enabled values can leave the icon either shown or hidden depending on the order of events. The comment in the handler even states that IsEnabled is not read there, so this is a gap in the rule itself and not a slip in one expression.

Take a cell that is unchecked and gets Enabled = false. The setter computes false && false and the icon is hidden. If code then sets IsChecked to true, the handler writes true and a disabled cell shows its icon. Assigning Enabled = false a second time computes false && true and hides it again, although neither the checked nor the enabled state has changed in between. Under the new rule the middle step already gives true && (false || false), which is false, and repeating the assignment gives the same answer.

The second hole is IsEnabled itself. It is an inherited bindable property, so a binding, a style or plain code can set it without going through the Enabled wrapper. For a checked, enabled cell whose IsEnabled becomes false that way, CheckedChanged does not fire and the setter does not run, so IconImageVisible stays true. I want that case to end at false, exactly as it does when the same cell is disabled through Enabled.

The smallest repair would be to put IsEnabled && IsChecked into the handler too. That fixes the first case but not the second, and it keeps the rule written twice. Subscribing to another event in the constructor would cover more but still scatter the triggers. I prefer overriding OnPropertyChanged, because every change to a bindable property on the cell passes through it, and it can call one private method, UpdateIconVisibility, that holds the whole rule. The CheckedChanged subscription and its handler then have no job left, so both go, and the System import that served EventArgs gives way to the one that CallerMemberName needs.

The override calls the base first and only then recomputes, so the normal notification for IsChecked or IsEnabled goes out before the icon property moves. It reacts to three names only: IsChecked, IsEnabled and the new option. Writing IconImageVisible raises a notification of its own, but that name is not among the three, so there is no recursion. The framework stores the new value before it notifies, so the getters read the current state. Listeners to CheckedChanged should still find the icon state up to date, since the framework sends the property notification ahead of that event.

The opt-in exists because hiding the icon on a disabled cell also hides the current choice. In a group that is switched off as a whole, no cell shows its icon, and a reader cannot tell from the icons which option is in force. IconVisibleWhenDisabled follows the shape of the other properties on the cell so that a style or template can set it, and it defaults to false so a cell that says nothing about it still loses its icon when disabled. With it set, a checked and disabled cell computes true && (false || true) and keeps the icon. An unchecked cell computes false whatever the other two values are.

Because the option is itself one of the inputs, it has to be watched as well. If it is turned on while a cell is already checked and disabled, the icon should appear at once and not wait for the next change of state. Turning it off again should hide the icon in the same way. That is why its name is in the condition alongside the two inherited properties.

I keep the recomputation in the Enabled setter even though the override usually makes it redundant. Assigning a value that IsEnabled already has raises no notification, yet the present setter still rewrites IconImageVisible in that case. CtmHorizon7RadioButton casts each child of its matrix to this cell and assigns Enabled, so I want that assignment to settle the icon every time, as it does now. When the notification did fire, the second write carries the same value and has no effect.

Two differences are visible from outside, and both are intended: checking a disabled cell no longer reveals its icon by default, and changing IsEnabled directly now updates the icon. One consequence needs care: anyone who writes IconImageVisible by hand will see it overwritten on enable changes made through IsEnabled too, where before only check changes and the Enabled wrapper did that. A derived value should behave that way, but whether any template writes to it still has to be checked.

A test should walk through the combinations of checked, enabled and the option, and reach each state by more than one route: Enabled then IsChecked, IsChecked then Enabled, and IsEnabled set directly. The result should depend only on the final values. It should also toggle the option on a cell that is already checked and disabled, and assign the same Enabled value twice. The comments at the top of the class source and in the setter describe the old triggers, so they need to be rewritten along with the code.

@@ -1,12 +1,13 @@
 /*
  * A MAUI radio button that also carries an icon image, the icon's visibility, a layout rectangle
  * for the icon and tooltip text, all as bindable properties so that templates and styles can bind
- * to them. Each new cell starts with the same default icon. The constructor subscribes to the base
- * CheckedChanged event, so the icon is shown while the button is checked and hidden otherwise. The
- * Enabled wrapper sets IsEnabled and then recomputes visibility, so a disabled cell hides its
- * icon.
+ * to them. Each new cell starts with the same default icon. The icon state is recomputed whenever
+ * IsChecked, IsEnabled or IconVisibleWhenDisabled changes, whichever way it is set: the icon is
+ * shown while the button is checked and enabled, and hidden otherwise. A cell that sets
+ * IconVisibleWhenDisabled keeps its icon while it is checked and disabled. The Enabled wrapper
+ * sets IsEnabled and then recomputes visibility as well.
  */
-using System;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -39,6 +40,18 @@
 									typeof(CtmHorizon7RadioButtonCell),
 									null);
 
+		// Lets a checked cell keep its icon while it is disabled, so that the current choice can
+		// still be read. The default is false, which hides the icon of every disabled cell.
+		public bool IconVisibleWhenDisabled {
+			get { return (bool)GetValue(IconVisibleWhenDisabledProperty); }
+			set { SetValue(IconVisibleWhenDisabledProperty, value); }
+		}
+		public static readonly BindableProperty IconVisibleWhenDisabledProperty =
+			BindableProperty.Create("IconVisibleWhenDisabled",
+									typeof(bool),
+									typeof(CtmHorizon7RadioButtonCell),
+									false);
+
 		public Rect IconLayout {
 			get { return (Rect)GetValue(IconLayoutProperty); }
 			set { SetValue(IconLayoutProperty, value); }
@@ -64,10 +77,11 @@
 			set
 			{
 				IsEnabled = value;
-				// This is recomputed here because CheckedChanged does not fire on enable changes.
-				// For example, setting Enabled to false on a checked cell gives false, and setting
+				// This is recomputed here as well because assigning the value that IsEnabled
+				// already has raises no change notification. For example, setting Enabled to false
+				// on a checked cell gives false unless IconVisibleWhenDisabled is set, and setting
 				// it back to true gives true.
-				IconImageVisible = IsEnabled && IsChecked;
+				UpdateIconVisibility();
 			}
 		}
 
@@ -78,16 +92,32 @@
 		{
 			// The string converts implicitly to an image source loaded from that file.
 			IconImageSource = "select_auto.png";
-			CheckedChanged += OnChcekChanged;
+		}
+
+		//------------------------------------
+		// protected function
+		//------------------------------------
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// Every input of the icon state arrives here, whether it is set in code, by a binding
+			// or by a style.
+			if (propertyName == IsCheckedProperty.PropertyName
+				|| propertyName == IsEnabledProperty.PropertyName
+				|| propertyName == IconVisibleWhenDisabledProperty.PropertyName) {
+				UpdateIconVisibility();
+			}
 		}
 
 		//------------------------------------
 		// private function
 		//------------------------------------
-		private void OnChcekChanged(object sender, EventArgs evt)
+		private void UpdateIconVisibility()
 		{
-			// Visibility is taken from IsChecked alone, and IsEnabled is not read here.
-			IconImageVisible = IsChecked;
+			// Checked and enabled gives true, checked and disabled gives the value of
+			// IconVisibleWhenDisabled, and unchecked always gives false.
+			IconImageVisible = IsChecked && (IsEnabled || IconVisibleWhenDisabled);
 		}
 	}
 }
